The default machine setting of a game takes any payout, bank amount and coin value that is typed in. A payout of 955, a negative bank or a coin worth nothing is accepted in silence and goes out with the setting, so every machine of that game would start from it. Such an entry should be refused as it is made, with a message saying what is allowed: payout from 0 to 100, bank not below zero, coin above zero. A setting that already holds an odd value must still open and be sent back unchanged, and setting that same value again must work.

PayoutPercent, BankAmount and CoinValue are plain auto-properties with public setters. Whatever a property editor or other code assigns is simply stored. Nothing in the properties looks at the number, and GetTransport wraps BankAmount and CoinValue in a Money with their wallets exactly as they stand. So the class that turns edited numbers into a server setting is also the last place on this side that knows what those numbers mean, and it has no opinion about them.

The slips that matter are easy to make. Someone who means 95.5 and types 955 gets a PayoutPercent of 955. Someone who clears the coin value to 0 gets a coin worth nothing. Under the present lines both assignments succeed and both values are held for sending. The server may probably refuse some of this, but I have no basis for relying on that, and a refusal after sending is further from the mistake than a refusal at the field where it was typed.

The ranges follow from what the values are for. A payout is a percentage, so 0 to 100 with both ends allowed. A bank may reasonably start empty, so zero is fine there and only negative amounts are wrong. A coin of zero or less cannot be played, so that one has to be strictly above zero. I keep the three rules independent. A rule such as "the bank must cover at least one coin" is tempting, but the two amounts carry separate wallets and comparing bare decimals across wallets would mean nothing. It would also make the order in which the two fields are typed matter.

The first design question is where to check. GetTransport is the obvious single choke point, but it is the wrong one. The edit action calls GetTransport on the selected setting to build the copy that is then edited, so a check there would make a setting that already holds an odd value impossible to open, and therefore impossible to correct. Checking in the setters refuses the change at the moment it is made and leaves conversion alone.

The same concern applies to the constructor. Today it assigns through the properties, and if I only add checks to the setters, a transport with a coin value of 0 makes the constructor throw. That would hurt both the first load and the copy made for editing. So I give the three values private backing fields and let the constructor fill those directly. What the server holds is taken as it is, and only later changes are judged. The wallets are still read from the same Money objects as before.

There is a smaller trap left: code that writes every field back, touched or not. If a stored coin value is 0 and a caller sets CoinValue to 0 again, nothing has changed, and throwing would punish someone who only meant to switch the jackpot. So the check lets through a value equal to the one already held. This keeps the rule honest: it is about changes, not about what was there. Once the coin is corrected to 0.25, a return to 0 is refused like any other bad entry.

The payout is a double, which brings NaN along. A test phrased as "below 0 or above 100" lets NaN pass, because every such comparison with it is false. I phrase the condition as what is allowed, at least 0 and at most 100, so NaN fails it and is refused, and both infinities fall outside by the same comparison. For the "same value" test I use Equals instead of ==, because NaN.Equals(NaN) is true, so even a NaN that somehow arrived from the server can be set again without an exception.

All three setters need the same two steps, so I put them in one small generic helper that takes the held value, the new value, whether the new one is allowed, and the wording of the rule. It returns the value to store or throws. Because the throw happens before the field is assigned, a refused entry leaves the old value in place. The alternative is three copies of an if and a throw, which would soon drift apart in wording.

For the refusal I throw an ArgumentException with only a message. ArgumentOutOfRangeException is the more precise type, but it adds the parameter name and actual value to its text, and this text is meant for the person typing. Property editors usually catch an exception from a setter and show its message. Whether the editor used with these settings does so still has to be checked, since an uncaught one would be worse than a plain refusal.

Two examples show the difference. Starting from a held payout of 90, assigning 955 today leaves PayoutPercent at 955. With the check it throws "Bank payout must be from 0 to 100 %, but 955 was given." and PayoutPercent stays 90. Starting from a transport whose coin value is 0, construction works both today and afterwards, and CoinValue reads 0. Assigning 0 again is accepted, and assigning -1 throws "Coin value must be above zero, but -1 was given."

Tests should pin the edges: payouts of 0 and 100 accepted, -0.1, 100.1 and NaN refused; a bank of 0 accepted and -0.01 refused; a coin of 0.01 accepted and 0 refused when the held value is something else. They should also assert that the old value survives a refusal, and that a setting built from out-of-range values constructs and gives the same numbers back from GetTransport. The property names, types, categories and display texts stay as they are, so the descriptor that targets this type and the edit action need no change. The header and class comments should mention the check, since it is now part of what this class does.

@@ -2,8 +2,10 @@
  * Holds one game's default machine values taken from a TSlotMachineSettings, and turns the edited
  * values back into one in GetTransport. Each money amount is split into a decimal shown for
  * editing and a wallet kept privately. GetTransport joins them again, so only the amounts can
- * change. GameName and Enabled are marked read-only for property editors.
+ * change. GameName and Enabled are marked read-only for property editors. The payout, bank and coin
+ * refuse a change that no machine could start with; values from the transport are taken as they are.
  */
+using System;
 using System.ComponentModel;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A game's default machine setting: the payout, bank, coin and jackpot that a machine of the
     /// game starts with, and whether the setting is enabled. The game is not edited; the amounts
-    /// keep their wallets.
+    /// keep their wallets. A new payout, bank or coin is checked at the moment it is set.
     /// </summary>
     internal class BLGameMachineSettings : BLReportBase
     {
@@ -27,16 +29,24 @@
         private readonly BLBaseGUID bankWallet;
         private readonly BLBaseGUID coinWallet;
 
+        /// <summary>
+        /// The constructor fills these directly, so a setting with an odd value still opens and can
+        /// be corrected. Later changes go through the properties, which check them.
+        /// </summary>
+        private double payoutPercent;
+        private decimal bankAmount;
+        private decimal coinValue;
+
         public BLGameMachineSettings(TSlotMachineSettings transport, IServer server)
             : base(transport, server)
         {
             GameName = transport.gameName;
-            PayoutPercent = transport.payoutPercent;
+            payoutPercent = transport.payoutPercent;
             Money bank = TLConverter.GetMoney(transport.bankAmount);
-            BankAmount = bank.Value;
+            bankAmount = bank.Value;
             bankWallet = bank.Wallet;
             Money coin = TLConverter.GetMoney(transport.coinValue);
-            CoinValue = coin.Value;
+            coinValue = coin.Value;
             coinWallet = coin.Wallet;
             UseJackpot = transport.useJackpot;
             Enabled = transport.active;
@@ -53,15 +63,38 @@
 
         [CommonCategory]
         [DisplayText("Bank payout %")]
-        public double PayoutPercent { get; set; }
+        public double PayoutPercent
+        {
+            get { return payoutPercent; }
+            set
+            {
+                // NaN fails both comparisons, so it is refused as well.
+                bool allowed = value >= 0 && value <= 100;
+                payoutPercent = CheckChange(payoutPercent, value, allowed, "Bank payout must be from 0 to 100 %");
+            }
+        }
 
+        /// <summary>
+        /// A machine may start with an empty bank, but not with a negative one.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Bank amount")]
-        public decimal BankAmount { get; set; }
+        public decimal BankAmount
+        {
+            get { return bankAmount; }
+            set { bankAmount = CheckChange(bankAmount, value, value >= 0, "Bank amount must not be below zero"); }
+        }
 
+        /// <summary>
+        /// A coin has to be worth something, so zero is refused too.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Coin value")]
-        public decimal CoinValue { get; set; }
+        public decimal CoinValue
+        {
+            get { return coinValue; }
+            set { coinValue = CheckChange(coinValue, value, value > 0, "Coin value must be above zero"); }
+        }
 
         [CommonCategory]
         [DisplayText("Jackpot")]
@@ -100,5 +133,20 @@
                 active = Enabled
             };
         }
+
+        /// <summary>
+        /// Returns the value to store, or throws with the broken rule as the message. The value
+        /// already held is always accepted, even when it came from the server out of range.
+        /// </summary>
+        private static T CheckChange<T>(T current, T value, bool allowed, string rule) where T : struct
+        {
+            // Equals, unlike ==, also treats NaN as equal to itself.
+            if (allowed || value.Equals(current))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(rule + ", but " + value + " was given.");
+        }
     }
 }
